The hidden receiver window that hooks post their private messages to has awkward handler registration. If a second handler is added for a message that already has one, nothing signals this. The earlier handler keeps getting the message and the newer one is never called. There is also no way to detach a single handler when its owner goes away. The only option is to dispose the whole window. Adding a handler for an already-handled message should make the newest handler the one that runs. Owners should be able to detach their own handler without disturbing a newer one.

The receiver window keeps a plain list of ObdelixMessageReceiver entries. AddMessage appends to it unconditionally. WndProc walks the list with foreach, calls the Handler of the first entry whose Message equals m.Msg, stores the result in m.Result and returns. Only if no entry matches does it fall back to base.WndProc. The only way to take handlers away is Dispose(true), which clears the whole list.

The ordering of that loop causes the first problem. Say an owner registers r1 for some message and later registers r2 for the same message, for example because a pane is set up again and wires its callback a second time. The list becomes [r1, r2]. When the message arrives, foreach reaches r1 first, calls it and returns, so r2 is never called. Nothing fails, the call looks like it worked, and the stale callback keeps running. If r1 belongs to an object that has already been torn down, the message goes to a dead owner.

The second problem is that registration is one-way. The task panes manager adds three receivers right after creating the window. Anything that wants to stop handling one message before the whole window is disposed has no way to do it. Its only choice is to leave the handler in place and make it ignore calls, which just moves the bookkeeping somewhere worse.

What I want is one current handler per message. Adding a receiver for a message that already has one replaces the old entry. Removing a receiver takes it away only if it is still the current one. That second rule matters together with the first. An owner whose registration was replaced by someone else must not, when it cleans up, remove the newer owner's handler. Removing by receiver, not by message id, gives this for free. A replaced receiver is no longer in the list, so the removal finds nothing and returns false.

I keep the list and do not switch to a dictionary keyed by message id. A dictionary would need a key type, and the only thing I can lean on is that receiver.Message can be compared with == against m.Msg and against another receiver's Message. A dictionary would also lose the order in which messages were first added, and nothing needs that speed for three or so entries. So the storage stays a list, and its meaning changes to at most one entry per message. AddMessage looks for an existing entry with the same Message. If it finds one, it overwrites that slot in place, so the message keeps its position. Otherwise it appends. Finding the slot compares receivers[i].Message with receiver.Message, so both sides have the same type. The search used by WndProc compares receivers[i].Message with m.Msg, exactly as the present loop does. I use two small index helpers rather than one, so I never have to convert Message to int or assume what it is.

Removal uses List.Remove, which goes through the default equality of ObdelixMessageReceiver. If that type is a class that does not override Equals, this is reference identity, which is what I want. If it turns out to override Equals by message and handler, removal would still only hit an equal receiver. That is probably fine, but it is worth checking where the type is defined. I also add ClearMessages, so the whole table can be emptied without disposing the window, and Dispose(true) now calls it instead of touching the list directly. Last, I add HasMessage(int), which tells whether a window message currently has a handler. It uses the same lookup as WndProc, so a test or caller asks the same question the dispatcher asks.

In WndProc I look up the index first, copy the receiver out into a local, and only then call its Handler. The old foreach never moved the enumerator again after the call, so a handler that changed the list did not crash it. That safety only came from the early return, though, and it was easy to break without noticing. With the local copy it is explicit that a handler may detach itself, replace itself or register another message while it runs. The rest of the call stays the same: exceptions from the handler still go to ExceptionManager.ProcessError with the same context text, m.Result is still set only on success, and unmatched messages still reach base.WndProc.

An example with the current lines: register r1 for message M, then r2 for M, then post M. The list is [r1, r2], r1 runs and its return value becomes m.Result, and r2 never runs. With the new lines, the second AddMessage overwrites the slot, the list is [r2], and r2 runs. If r1's owner then calls RemoveMessage(r1), it gets false and r2 stays registered. If r2's owner calls RemoveMessage(r2), it gets true, HasMessage(M) becomes false, and the next M goes to base.WndProc.

A second example is the normal case the task panes manager relies on: three receivers for three different messages, added once each. Under both versions the list holds three entries in the same order, each message reaches its own handler, and unrelated messages go to the base implementation. The three AddMessage calls still compile unchanged, because AddMessage keeps its name, parameter and void result.

One edge case is a receiver added twice as the same instance. Today that leaves a useless duplicate in the list. Now the second add overwrites the slot with the same object, so the list is unchanged. Another is RemoveMessage on an empty window or after Dispose. Both just return false, because the list exists for the whole life of the object and Clear leaves it empty, not null. A message that arrives after disposal finds no entry and takes the base path, as it does today.

The changed duplicate behaviour is the one difference a caller could notice. It is the point of the task. Any caller that relied on the first registration winning was relying on behaviour that silently ignored its own later call. As far as I can tell none of the current registrations reuse a message, so they are unaffected.

The class summary says each message goes to the handler that was added for it. That is too vague once replacement exists, so I reword it to say each message goes to its one current handler, that adding again replaces, and that handlers can be removed. The field gets a short comment stating the at-most-one-per-message rule. Without that, the next reader could take the list for a chain of handlers.

A test should create the window with some caption and use a few message ids in the private range. It should check that the second of two receivers for the same id is the one invoked, and that its result lands in m.Result. It should check that removing the replaced receiver returns false and leaves HasMessage true, and that removing the current one returns true and makes the message fall through. Finally, a handler that removes itself during dispatch should still complete and return its value.

@@ -53,12 +53,15 @@
 
 	/// <summary>
 	/// Hidden top-level window with a known caption, so hooks find it and post their private
-	/// messages to it; each message goes to the handler that was added for it.
+	/// messages to it; each message goes to the one handler that is currently added for it.
+	/// Adding a handler for a message that already has one replaces the earlier handler, and a
+	/// handler can be taken away again without disposing the window.
 	/// </summary>
 	internal class ADXXReceiverWindow : Control
 	{
 		#region Fields
 		private string caption;
+		// At most one receiver per message, in the order the messages were first added.
 		private List<ObdelixMessageReceiver> receivers = new List<ObdelixMessageReceiver>();
 		#endregion Fields
 
@@ -87,28 +90,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the handler for the message of the given receiver. If the message already has a
+		/// handler, the given receiver takes its place, so the message goes to the newest handler.
+		/// </summary>
 		internal void AddMessage(ObdelixMessageReceiver receiver)
 		{
-			receivers.Add(receiver);
+			int index = IndexOfSameMessage(receiver);
+			if (index >= 0)
+				receivers[index] = receiver;
+			else
+				receivers.Add(receiver);
+		}
+
+		/// <summary>
+		/// Takes away the given receiver. Returns false when it is not the handler that is
+		/// currently added for its message, for example because a later receiver replaced it;
+		/// the current handler then stays as it is.
+		/// </summary>
+		internal bool RemoveMessage(ObdelixMessageReceiver receiver)
+		{
+			return receivers.Remove(receiver);
+		}
+
+		/// <summary>
+		/// Takes away all handlers; afterwards every message gets the default processing.
+		/// </summary>
+		internal void ClearMessages()
+		{
+			receivers.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether a handler is currently added for the given window message.
+		/// </summary>
+		internal bool HasMessage(int msg)
+		{
+			return IndexOfMessage(msg) >= 0;
+		}
+
+		private int IndexOfMessage(int msg)
+		{
+			for (int i = 0; i < receivers.Count; i++)
+			{
+				if (receivers[i].Message == msg)
+					return i;
+			}
+			return -1;
+		}
+
+		private int IndexOfSameMessage(ObdelixMessageReceiver receiver)
+		{
+			for (int i = 0; i < receivers.Count; i++)
+			{
+				if (receivers[i].Message == receiver.Message)
+					return i;
+			}
+			return -1;
 		}
 
 		protected override void WndProc(ref Message m)
 		{
-			foreach (ObdelixMessageReceiver receiver in receivers)
-			{
-				if (receiver.Message == m.Msg)
-				{
-					try
-					{
-						m.Result = receiver.Handler(m.WParam, m.LParam);
-					}
-					catch (Exception ex)
-					{
-						// Errors of a handler must not reach the native message loop.
-						ExceptionManager.ProcessError(ex, this, "ADXXReceiverWindow.WndProc");
-					}
-					return;
-				}
+			int index = IndexOfMessage(m.Msg);
+			if (index >= 0)
+			{
+				// Taken out before the call, so the handler may add or remove receivers itself.
+				ObdelixMessageReceiver receiver = receivers[index];
+				try
+				{
+					m.Result = receiver.Handler(m.WParam, m.LParam);
+				}
+				catch (Exception ex)
+				{
+					// Errors of a handler must not reach the native message loop.
+					ExceptionManager.ProcessError(ex, this, "ADXXReceiverWindow.WndProc");
+				}
+				return;
 			}
 			base.WndProc(ref m);
 		}
@@ -116,7 +173,7 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
-				receivers.Clear();
+				ClearMessages();
 			base.Dispose(disposing);
 		}
 		#endregion Methods
